SetDockingMode holds several settings that only matter for certain docking modes, but that rule exists solely as editor display conditions. A hidden field can still hold a value, so code carrying out the command has to know the conditions itself or risk acting on a setting the mission author no longer sees. Let the command itself report the dock group, ship type, docking time, destination group and keep permission in force for its current mode. A setting that does not apply should come back as absent, and keeping should count as allowed outside the default mode. Existing fields, parameter positions and editor behaviour must stay as they are.

The command is a bag of public fields, and five of them depend on dockingMode. The dependence is written down in two forms only: the comments and the EditorShowIf attributes. itemDockGroup goes with SpecificGroup, shipData with SpecificType, dockingTime and addDockedShipTo with anything other than Default, and allowKeep with Default. Those attributes speak to the editor. Anyone who reads the field at run time gets whatever it holds, with no hint whether it counts for the current mode.

That matters because showing a field and storing a value in it are separate things. A mission author can pick SpecificGroup, choose a group, then change their mind and switch to SpecificType. The group field disappears from view, but probably keeps its content, since it is an ordinary public field and the attribute states only a display condition. The same goes for a docking time entered before returning to Default. Code that carries out the command must then repeat each condition correctly, and a slip would apply a setting the author can no longer see.

I want the command to answer the question itself, with one small method next to each conditional field. Keeping each method directly under the attribute that states the same rule makes it hard to change one and overlook the other. The alternative of clearing fields when they stop applying is worse: an author who flips the mode and flips it back would lose their choice, and it would alter what a command holds. Turning the fields into filtering properties would disturb the attributes and anything that accesses them as fields.

I also prefer methods over read-only properties. Commands are probably read and written by some reflective code, and a serializer that picks up public properties could start emitting five extra values. Methods avoid that question. The new members carry no MapsToParameter or ExposeInEditor attribute, so the parameters stay at 0 through 6 and the editor has no new field to draw. CommandParser has a case for the name "SetDockingMode", and the class name and field names it may depend on do not move.

For the group and the ship type, an inapplicable setting comes back as the type's default value, which is null if these are classes, as they probably are. Take dockingMode at SpecificType with itemDockGroup still pointing at a group: reading the field today yields that group, while the new method yields the default instead. With dockingMode at SpecificGroup the method passes the field through untouched. If the author has left the required group empty, the result is just as empty as the field, so the method is no substitute for the ValidationIsRequiredField check.

Docking time needs more care, because zero is a number someone could enter. Returning zero for Default would blur "no time applies" with "a time of zero was set". I therefore return a nullable float. With dockingTime at 12.5 and dockingMode at Default, the field reads 12.5 today and the method gives null; with SpecificGroup it gives 12.5, and a stored 0 under SpecificGroup comes back as 0 rather than null. The condition is exactly "not Default", the one the attribute uses, so any other mode, including one that forbids docking, still reports the stored time. Narrowing that further would make the command disagree with its own editor.

allowKeep is the odd one, since it applies only to Default and starts as true. Outside that mode the checkbox is hidden, and its documentation says keeping is on by default, so the sensible answer there is true. If an author clears it under Default and then moves to SpecificGroup, the field still reads false today; the new method returns true, because the author has no visible way to see or undo the false. Under Default it returns the field exactly, so a deliberate false is honoured.

The header comment deserves a few extra lines, because a reader who learns there that the mode decides what the editor shows should also learn that a hidden field may still hold a value, and that the methods are the way to get only what counts. Nothing it already says becomes false. The code that executes the command probably reads the fields directly, and moving it over to the methods is a separate step that should be checked against how it treats each mode today.

A test should fill all five conditional fields with distinct values, set allowKeep to false, and go through Default, SpecificGroup and SpecificType. It should pin that the group appears only for SpecificGroup, the type only for SpecificType, the time and destination group for both of those but not Default, and that keeping is refused only under Default. It should also confirm that calling the methods leaves the fields unchanged, so switching the mode back brings the earlier values into force again.

@@ -3,6 +3,9 @@
  * fields the editor shows: itemDockGroup only for SpecificGroup, shipData only for SpecificType,
  * dockingTime and addDockedShipTo for every mode except Default, and allowKeep only for Default.
  * The seven fields map in declaration order to parameters 0 through 6.
+ * A field may still hold a value while it is hidden. The method after each conditional field
+ * applies the same condition as its EditorShowIf, so code that carries out the command can get
+ * only the values that count for the current dockingMode.
  */
 using JALNERO.Core.Data;
 using JALNERO.Core.DFScript.Common;
@@ -43,6 +46,15 @@
         [EditorShowIf("dockingMode", CommandDockingModes.SpecificGroup)]
         public ItemGroupData itemDockGroup;
 
+        /// <summary>
+        /// The group allowed to dock under the current mode, or the type's default value when the
+        /// mode is not SpecificGroup.
+        /// </summary>
+        public ItemGroupData GetActiveDockGroup()
+        {
+            return dockingMode == CommandDockingModes.SpecificGroup ? itemDockGroup : default(ItemGroupData);
+        }
+
         [ExposeInEditor]
         [DustFleetEditorDoc("The ship type you want to allow to dock with this")]
         [MapsToParameter(3)]
@@ -50,6 +62,15 @@
         [EditorFieldName("")]
         [EditorShowIf("dockingMode", CommandDockingModes.SpecificType)]
         public ShipData shipData;
+
+        /// <summary>
+        /// The ship type allowed to dock under the current mode, or the type's default value when
+        /// the mode is not SpecificType.
+        /// </summary>
+        public ShipData GetActiveShipData()
+        {
+            return dockingMode == CommandDockingModes.SpecificType ? shipData : default(ShipData);
+        }
 
         /// <summary>
         /// Uses the three-argument form of EditorShowIf with "!=", so it appears for each mode
@@ -63,12 +84,30 @@
         [EditorShowIf("dockingMode", "!=", CommandDockingModes.Default)]
         public float dockingTime;
 
+        /// <summary>
+        /// The docking time under the current mode, or null when the mode is Default. Null is kept
+        /// apart from zero, which is a time that can be entered.
+        /// </summary>
+        public float? GetActiveDockingTime()
+        {
+            return dockingMode != CommandDockingModes.Default ? dockingTime : (float?)null;
+        }
+
         [ExposeInEditor]
         [DustFleetEditorDoc("If a ship docks, select an item group to add it to")]
         [MapsToParameter(5)]
         [EditorFieldName("")]
         [EditorShowIf("dockingMode", "!=", CommandDockingModes.Default)]
         public ItemGroupData addDockedShipTo;
+
+        /// <summary>
+        /// The group that docked ships join under the current mode, or the type's default value
+        /// when the mode is Default.
+        /// </summary>
+        public ItemGroupData GetActiveAddDockedShipTo()
+        {
+            return dockingMode != CommandDockingModes.Default ? addDockedShipTo : default(ItemGroupData);
+        }
 
         /// <summary>
         /// Shown only when dockingMode is Default, the opposite condition to dockingTime and
@@ -80,5 +119,14 @@
         [EditorFieldName("")]
         [EditorShowIf("dockingMode", CommandDockingModes.Default)]
         public bool allowKeep = true;
+
+        /// <summary>
+        /// Whether a captured ship may be kept under the current mode. Only Default consults
+        /// allowKeep; in every other mode the field is hidden and keeping is allowed.
+        /// </summary>
+        public bool IsKeepAllowed()
+        {
+            return dockingMode != CommandDockingModes.Default || allowKeep;
+        }
     }
 }
